The "Restore To" box in the Recover Deleted Items dialog can show a database that the ticked rows are not actually going to. After a recovery the list is rebuilt and every row goes back to its own database, but the box still shows the last choice. Choosing that same entry again does nothing, and the same happens when more rows are ticked after a choice has been made. The user is then shown one target while songs are restored somewhere else. The box should always match the ticked rows, and any choice that would change a ticked row's target should take effect.

Today the only thing that moves a row's target is RestoreToList_SelectedIndexChanged. It returns when SelectedIndex is below zero. Otherwise it copies RestoreToList.Text into column RestoreToColumn of every row in DeletedList.CheckedItems. Nothing ever sets the box's selection back or makes it follow the rows. ListDeletedItems rebuilds the rows with column 2 equal to each row's own database and clears the ticks, but it leaves the box alone. The tick handlers only redraw the summary.

That causes trouble because a combo box raises SelectedIndexChanged only when the index really changes. Take two binned songs A and B, both from Hymns, with Hymns and Choir in the box. The user ticks A and picks Choir, so A's Restore To becomes Choir. Then the user ticks B and picks Choir again to send it along too. The index does not change, no event fires, and B's Restore To stays Hymns. The box still says Choir. Recover then puts B back into Hymns. The same thing happens after a recovery. The rebuild resets every row to its own database while the box keeps saying Choir, and picking Choir for a newly ticked Hymns row does nothing.

The fix I want is an invariant: the box shows the target that all ticked rows share, and it is empty when no row is ticked or when the ticked rows go to different databases. With that in place, picking an entry raises the event exactly when it differs from what the box shows. The only case where no event fires is when every ticked row already goes to that database, and then doing nothing is correct. In the first example, ticking B makes the ticked targets mixed (A Choir, B Hymns), so the box goes empty. Picking Choir is then a real index change, and both rows become Choir.

I considered clearing the box after every choice so that each pick would be a change. That hides the choice that was just applied, and it still leaves the box meaningless after the user ticks or unticks rows. I also considered having newly ticked rows take on the box's current value. The handler's comment deliberately says rows ticked later keep their own target, and silently retargeting rows on a tick is worse than the current problem. Making the box describe the ticked rows keeps that rule and makes the display honest.

I will put this in one private helper. It walks DeletedList.CheckedItems and reads column RestoreToColumn. It keeps the first target it sees and gives up on the first row that differs. Then it sets RestoreToList.SelectedIndex either to -1 or to RestoreToList.Items.IndexOf of the shared name. The box is filled from db.name strings in the load handler and the rows use the same names, so IndexOf finds them by string equality. If a name is somehow missing, IndexOf gives -1 and the box stays empty, which is the safe reading.

Setting SelectedIndex from code raises SelectedIndexChanged, and the handler must not treat that as the user's choice. The file already has the listing flag for exactly this kind of silencing. The helper saves its value, sets it while it moves the index, and restores it. The handler gains a check on listing next to its existing SelectedIndex check. Restoring the saved value rather than writing false keeps the helper safe if it is ever called while listing is already true.

The helper has to run wherever the ticked set or the targets change. In ListDeletedItems it runs after listing is set back to false, next to ShowTickedSummary, so a rebuild leaves the box empty because no row is ticked. In DeletedList_ItemChecked it runs inside the existing if (!listing) branch, so a single tick or untick updates the box. In cbTickAll_CheckedChanged it runs once after the loop, alongside the single summary redraw, rather than once per row. At the end of the selection handler it runs once more. When rows are ticked, the new target is now shared and the index is already right, so nothing visibly happens. When nothing is ticked, the pick reached no row, and the box is cleared instead of showing a database that no row has.

Re-entry needs a check. When the helper clears the box from inside the selection handler, SelectedIndexChanged fires again with listing true and returns at once. The handler's loop over checked items writes only column 2, so it does not raise ItemChecked, and there is no loop back into the helper from there. During the cbTickAll loop listing is already true, so each row's ItemChecked returns at once and the helper does not run until after that method sets listing false itself.

Some comments need updating. The handler's note that rows ticked later keep their own target is still true, but I will add that ticking them updates what the box shows. The comment in BtnOK_Click about the rebuild clearing ticks and Restore To choices should also say that the box is left empty. The class summary still describes the behaviour correctly.

Nothing that callers see changes. The constructor, the column layout, the row Tag and the texts stay the same, and Recover still reads column 2 and column 4 as before. The manage menu tests open the dialog through the menu and pick rows out by database name. Those lookups still work because no column text changes unless the user picks a target.

A test should pin down the problem cases. Tick one row, pick a second database, tick another row from the first database, and check that the box is empty, then that picking the second database again retargets both rows. Also, after a recovery with the box set, check that SelectedIndex is -1. And with nothing ticked, picking an entry should change no row and leave SelectedIndex at -1.

@@ -98,6 +98,9 @@
             cbTickAll.Checked = false;
             listing = false;
             ShowTickedSummary();
+            // No row is ticked after a rebuild, so the Restore To box is left empty rather than
+            // showing a choice that the rebuilt rows no longer carry.
+            ShowRestoreToOfTicked();
         }
 
         private void ShowTickedSummary()
@@ -107,11 +110,41 @@
             LabelTickedSummary.Text = string.Format(CommonMethods.GetuiUserDefault(ui.RecoverDeleted_TickedSummary), DeletedList.Items.Count, DeletedList.CheckedItems.Count);
         }
 
+        /// <summary>
+        /// Shows in Restore To the target that the ticked rows share, or nothing when no row is
+        /// ticked or the ticked rows go to different databases. Picking an entry then changes
+        /// the index, and so reaches the rows, unless every ticked row already goes there.
+        /// </summary>
+        private void ShowRestoreToOfTicked()
+        {
+            string shared = null;
+            foreach (ListViewItem row in DeletedList.CheckedItems)
+            {
+                string target = row.SubItems[RestoreToColumn].Text;
+                if (shared == null)
+                {
+                    shared = target;
+                }
+                else if (shared != target)
+                {
+                    shared = null;
+                    break;
+                }
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged. The flag keeps that from being
+            // taken as a choice made by the user.
+            bool wasListing = listing;
+            listing = true;
+            RestoreToList.SelectedIndex = shared == null ? -1 : RestoreToList.Items.IndexOf(shared);
+            listing = wasListing;
+        }
+
         private void DeletedList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (!listing)
             {
                 ShowTickedSummary();
+                ShowRestoreToOfTicked();
             }
         }
 
@@ -130,22 +163,27 @@
             }
             listing = false;
             ShowTickedSummary();
+            ShowRestoreToOfTicked();
         }
 
         /// <summary>The database chosen becomes the one the ticked rows are restored to.</summary>
         private void RestoreToList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While listing is true the index is being set to match the ticked rows, not chosen.
             // SelectedIndex is -1 when nothing is chosen, and then no rows change.
-            if (RestoreToList.SelectedIndex < 0)
+            if (listing || RestoreToList.SelectedIndex < 0)
             {
                 return;
             }
             // Only rows ticked at this moment get the new target. Rows ticked later keep their
-            // own.
+            // own, and ticking them updates what the box shows.
             foreach (ListViewItem row in DeletedList.CheckedItems)
             {
                 row.SubItems[RestoreToColumn].Text = RestoreToList.Text;
             }
+            // With nothing ticked the choice reached no row, so the box is cleared rather than
+            // left showing a target that no row has.
+            ShowRestoreToOfTicked();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -174,7 +212,7 @@
                 }
             }
             // The rebuild drops recovered rows and keeps failed ones, but clears all ticks and
-            // Restore To choices.
+            // Restore To choices, and leaves the Restore To box empty.
             ListDeletedItems();
             if (!allRecovered)
             {
